The rule for cleaning menu page tags (skip blanks, trim, drop repeats) is spelled out separately each time hidden or ordered tags are read or saved. The rule for replacing one user's entry is also written twice, once per setting. If one copy changes and another does not, a saved menu choice can stop matching what is read back. Please restructure this so each rule is stated in a single place. Stored state, returned values, ordering, exceptions and the public methods must all stay exactly as they are today.

The evaluator has one job that it keeps restating. A tag counts only if it is not blank, it is compared after trimming, and repeats are ignored by ordinal comparison. The filter and the trim are written out five times: when hidden tags are read, when they are saved, when the available pages are taken in, when the saved order is read, and when a new order is saved. Four of those five also call Distinct with the ordinal comparer.

The exception is the read of hidden tags, which goes straight from Trim to ToHashSet. That is correct, because a set with the ordinal comparer removes repeats anyway. Still, a maintainer has to stop and work out that this copy is equivalent to the others and not an oversight. The more copies there are, the more often that check has to be repeated.

The second repetition is in the two setters. Each copies the per-user map into a fresh ordinal dictionary, then removes the user's entry when the cleaned array is empty and assigns it otherwise. The blocks differ only in which map they start from. The policy that an empty choice means no entry is therefore stated twice, and the two comments explaining it describe different consequences of the same rule.

This matters because reading and writing have to agree. Suppose someone later changes how tags are cleaned on save but misses the matching read. The saved order is filtered against the set of available tags by exact ordinal match, so a tag cleaned differently on one side would silently fall out of the user's order and reappear at the end of the menu. Nothing would throw, so such a slip would be hard to notice. There is no such mismatch today; the structure merely invites one.

I want two private helpers on the evaluator. NormalizeTags takes a sequence and returns it filtered, trimmed and distinct, in order of first appearance. WithUserTags takes one of the two maps, possibly null, plus the user and the cleaned array, and returns the new dictionary. What remains in each public method is then the part that is specific to it: sorting for hidden tags, keeping the sequence for ordered ones, and filtering by availability on read.

I consider adding a sort flag to the cleaning helper and decide against it. Sorting is not part of what makes a tag valid; it exists because hidden tags are a set and the same choice should always be stored the same way. Leaving OrderBy in the hidden setter keeps that reason next to the code it explains, and the comment in the ordered setter about not sorting still makes sense beside it.

I also consider going further and building the resulting state with a record `with` expression, so that the untouched map comes along by itself. That is not quite equivalent. The ordered setter passes the hidden map through a null-coalescing fallback to an empty dictionary, while `with` would carry a null map forward. State is deserialised from JSON in the visibility service, so a null map is probably possible there. I leave the construction of the returned state alone.

For the same reason WithUserTags accepts a nullable map. Both setters currently use source?.HiddenTagsByUser or source?.OrderedTagsByUser with an empty dictionary as the fallback, which covers both a missing state and a missing map. Passing the same null-conditional expression into the helper and applying the fallback there keeps both cases. The copy still uses StringComparer.Ordinal, so lookups in the result behave as before and the caller's own map is never touched.

Reading the saved order needs a little more care. Today the availability filter runs before Distinct; with the shared helper it runs after. The result is the same, because the filter depends only on the tag's value, so equal tags are either all kept or all dropped, and the first surviving position does not move. The tail can also be simplified: instead of a second hash set and a Concat over the missing pages, an ordinal Union of saved with available yields the saved tags first and then every available tag not already seen, in catalog order.

Take the example from the comment: saved [c, x, a] with available [a, b, c]. At present the filter removes x, leaving [c, a]; savedSet then holds c and a, so only b is appended and the result is [c, a, b]. Under the new lines the cleaned sequence is [c, x, a], the filter again leaves [c, a], and Union walks a, b, c, skips a and c, and adds b. The result is [c, a, b] both ways.

For the write side, take hidden tags [" b", "a", "b"]. The current chain trims to b, a, b, drops the second b, sorts, and stores ["a", "b"]. The new one gets b, a from NormalizeTags and sorts it to the same ["a", "b"]. Passing the same input as an order stores ["b", "a"] before and after. With ["", "  "] both versions end up with an empty array and remove the user's entry from the copied map.

Laziness is the one thing worth watching, since NormalizeTags returns a deferred sequence. Every use ends in ToArray or ToHashSet inside the same method, including savedTags, which now stays deferred until the Union is materialised. Nothing unfinished escapes to a caller, and each input is still enumerated once. In the setters the tags are now cleaned before the map is copied, which makes no difference to the value returned.

Callers need no adjustment. The service passes its state, profile id and tags to the same four methods, and the main window and the settings view model build their lists from the resulting order using the catalog's tags. Signatures and return types are untouched, and both helpers are private. The profile guard with its message stays in each setter: it is a short precondition, and each method should be seen to reject a blank user before doing any work.

Tests should pin down the behaviour the helpers now carry for everyone: padded, blank and repeated tags give the same result through both setters apart from sorting; an empty choice removes only that user's entry and leaves another user's alone; the source map is unchanged after a call; a null state works in both setters. For reading, the [c, x, a] case plus a saved order containing a repeated, padded tag covers the reordered filter and the Union. All of these should pass equally against the present code, which makes them a fair check that the restructuring changes nothing.

@@ -73,7 +73,7 @@
 
         // Stored tags are trimmed and blanks are dropped on read as well, so state saved by other
         // code still compares ordinally.
-        return tags.Where(tag => !string.IsNullOrWhiteSpace(tag)).Select(tag => tag.Trim()).ToHashSet(StringComparer.Ordinal);
+        return NormalizeTags(tags).ToHashSet(StringComparer.Ordinal);
     }
 
     /// <returns>Копия состояния с пользовательской строкой меню.</returns>
@@ -85,29 +85,12 @@
             throw new InvalidOperationException("Не удалось определить профиль настройки меню.");
         }
 
-        // The map is copied into a new ordinal dictionary, so the caller's source stays unchanged.
-        var byUser = (source?.HiddenTagsByUser ?? new Dictionary<string, IReadOnlyCollection<string>>())
-            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
-
-        // Hidden tags are a set: they are deduplicated and sorted ordinally, so the same choice is
-        // always stored the same way. For example, [" b", "a", "b"] is stored as ["a", "b"].
-        var normalized = hiddenTags
-            .Where(tag => !string.IsNullOrWhiteSpace(tag))
-            .Select(tag => tag.Trim())
-            .Distinct(StringComparer.Ordinal)
+        // Hidden tags are a set, so they are also sorted ordinally and the same choice is always
+        // stored the same way. For example, [" b", "a", "b"] is stored as ["a", "b"].
+        var normalized = NormalizeTags(hiddenTags)
             .OrderBy(tag => tag, StringComparer.Ordinal)
             .ToArray();
-
-        // Removing the entry rather than storing an empty array makes an empty choice read back
-        // through the missing-key path.
-        if (normalized.Length == 0)
-        {
-            byUser.Remove(userId);
-        }
-        else
-        {
-            byUser[userId] = normalized;
-        }
+        var byUser = WithUserTags(source?.HiddenTagsByUser, userId, normalized);
 
         return new NavigationMenuVisibilityState
         {
@@ -124,11 +107,7 @@
         NavigationMenuVisibilityState? source, string userId, IEnumerable<string> availableTags)
     {
         // Duplicates are dropped while keeping the catalog order, which is the default order.
-        var available = availableTags
-            .Where(tag => !string.IsNullOrWhiteSpace(tag))
-            .Select(tag => tag.Trim())
-            .Distinct(StringComparer.Ordinal)
-            .ToArray();
+        var available = NormalizeTags(availableTags).ToArray();
         if (source is null || string.IsNullOrWhiteSpace(userId)
             || !source.OrderedTagsByUser.TryGetValue(userId, out var tags))
         {
@@ -137,18 +116,12 @@
 
         var availableSet = available.ToHashSet(StringComparer.Ordinal);
         // Saved tags that are no longer available are dropped, so a removed page never comes back.
-        var savedTags = tags
-            .Where(tag => !string.IsNullOrWhiteSpace(tag))
-            .Select(tag => tag.Trim())
-            .Where(availableSet.Contains)
-            .Distinct(StringComparer.Ordinal)
-            .ToArray();
-        var savedSet = savedTags.ToHashSet(StringComparer.Ordinal);
+        var savedTags = NormalizeTags(tags).Where(availableSet.Contains);
 
-        // Available pages not yet saved go at the end in catalog order. For example, saved [c, x,
-        // a] with available [a, b, c] gives [c, a, b].
+        // Union keeps first occurrences in order, so available pages not yet saved go at the end in
+        // catalog order. For example, saved [c, x, a] with available [a, b, c] gives [c, a, b].
         return savedTags
-            .Concat(available.Where(tag => !savedSet.Contains(tag)))
+            .Union(available, StringComparer.Ordinal)
             .ToArray();
     }
 
@@ -160,24 +133,10 @@
             throw new InvalidOperationException("Не удалось определить профиль настройки меню.");
         }
 
-        var byUser = (source?.OrderedTagsByUser ?? new Dictionary<string, IReadOnlyCollection<string>>())
-            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
         // Unlike hidden tags, these are not sorted, because the sequence itself is the setting.
-        var normalized = orderedTags
-            .Where(tag => !string.IsNullOrWhiteSpace(tag))
-            .Select(tag => tag.Trim())
-            .Distinct(StringComparer.Ordinal)
-            .ToArray();
-
+        var normalized = NormalizeTags(orderedTags).ToArray();
         // With no entry, GetOrderedTags falls back to the available order.
-        if (normalized.Length == 0)
-        {
-            byUser.Remove(userId);
-        }
-        else
-        {
-            byUser[userId] = normalized;
-        }
+        var byUser = WithUserTags(source?.OrderedTagsByUser, userId, normalized);
 
         return new NavigationMenuVisibilityState
         {
@@ -185,4 +144,35 @@
             OrderedTagsByUser = byUser
         };
     }
+
+    /// <returns>
+    /// Теги без пустых значений, крайних пробелов и повторов; порядок первого появления сохраняется.
+    /// </returns>
+    private static IEnumerable<string> NormalizeTags(IEnumerable<string> tags)
+        => tags
+            .Where(tag => !string.IsNullOrWhiteSpace(tag))
+            .Select(tag => tag.Trim())
+            .Distinct(StringComparer.Ordinal);
+
+    /// <returns>Новый словарь, где запись пользователя заменена, а при пустом списке удалена.</returns>
+    private static Dictionary<string, IReadOnlyCollection<string>> WithUserTags(
+        IReadOnlyDictionary<string, IReadOnlyCollection<string>>? source, string userId, string[] tags)
+    {
+        // The map is copied into a new ordinal dictionary, so the caller's source stays unchanged.
+        var byUser = (source ?? new Dictionary<string, IReadOnlyCollection<string>>())
+            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+
+        // Removing the entry rather than storing an empty array makes an empty choice read back
+        // through the missing-key path.
+        if (tags.Length == 0)
+        {
+            byUser.Remove(userId);
+        }
+        else
+        {
+            byUser[userId] = tags;
+        }
+
+        return byUser;
+    }
 }
